Saving an allocation's sub-groups is not all-or-nothing today. If the stored procedure fails partway, whatever it wrote before the failure stays in the database. Subscribers only see an error message, even though the allocation may now be half saved.

A DataSet that lacks one of the two expected tables is also sent to the procedure anyway. The outcome then depends on how the server treats the absent table.

The save should:
- name the missing table and call nothing when a table is absent;
- keep nothing the procedure wrote when it fails;
- report that the changes were undone, or that undoing them failed.

SaveData builds one stored procedure call to [dbo].[SaveAllocationSubGroups]. It passes the two DataSet tables as table-valued parameters, plus the level allocation from parameters[0], and runs it with ExecuteNonQuery on a connection it opens itself. Progress goes out through ProcessStateChanged: a "Saving ..." message first, then either "Saved ..." or "Error Saving ..." with the exception text stripped of single quotes. Nothing is rethrown from the try block, and the finally block closes the connection and disposes the command.

The first weakness is that no transaction is opened. The command runs in autocommit mode. If the procedure inserts the sub-groups and then fails on the customers, it depends entirely on the procedure's own body whether the first half survives. Unless the procedure wraps its work itself, the sub-group rows stay behind while the event says "Error Saving Allocation SubGroups in ...". That leaves an allocation whose sub-groups have no customers.

The second weakness is in how the tables are fetched. The code reads ds.Tables["AllocationSubGroups"] and ds.Tables["AllocationSubGroupCustomers"] straight into AddWithValue. If a table is missing or misnamed, the indexer returns null and the parameter goes out with no value. How SQL Server treats an absent table-valued parameter is probably either an opaque error from the procedure call or a silent run with an empty table. In the second case the run ends with a "Saved" message even though nothing, or worse, an empty set, was written. A null DataSet is reported only as a null-reference message.

I want the whole save to be one unit. I will open a SqlTransaction with conn.BeginTransaction() after the start message, attach it to the command, and commit right after ExecuteNonQuery. A committed flag is set immediately after Commit. In the catch block the transaction is rolled back only when that flag is false. Without the flag, a subscriber that throws while handling the "Saved" message would land in the catch and trigger a rollback attempt on a committed transaction. That attempt fails and produces a misleading "Error Rolling back" message.

The rollback lives in a small private helper, and it takes care of two things:
- BeginTransaction itself may fail, leaving transaction null, so the helper returns early in that case.
- Rollback can throw, for instance when the connection is already broken. The helper catches that and reports it with the same quote stripping the rest of the file uses, so the original error message has already gone out and nothing escapes SaveData that did not escape before.

On success the helper reports "Rolled back Allocation SubGroups in" plus the allocation id. The finally block disposes the transaction when one was created, before closing the connection.

I considered leaving atomicity to the procedure. This class cannot know whether it does that, and a client-side transaction is harmless if the procedure already uses one. I also considered moving conn.Open() inside the try so an open failure is reported instead of thrown. That would change what callers get today, since an open failure currently reaches them as an exception with no event raised. The task does not ask for it, so Open stays where it is and its comment remains true.

For the missing tables I add a helper that returns the name of the first required table the DataSet lacks, or null when both are there. It treats a null DataSet as lacking the first table. It uses DataTableCollection.Contains, which matches names the same way the indexer does. When a table is missing, SaveData reports "Error Saving Allocation SubGroups in <id> Table <name> not found" and returns before any transaction is opened or any procedure is called. The return happens inside the try, so the finally still closes the connection.

The check runs after the "Saving" message. That keeps the existing pattern of a start announcement followed by either a finish or an error. The table names move into two constants so the lookup, the check and the parameter names cannot drift apart. The parameter names are built as "@" plus the constant, which gives exactly "@AllocationSubGroups" and "@AllocationSubGroupCustomers" as before, so the procedure's contract is untouched.

Two examples, both with parameters { "2", "A17" }.

First, a DataSet whose first table is named "AllocationSubGroup" by mistake. Today the handlers see "Saving Allocation SubGroups in A17". Then the procedure is called with an empty sub-groups parameter, and the run ends in either "Saved Allocation SubGroups in A17" or an error message from the server. With the change they see "Saving Allocation SubGroups in A17" and then "Error Saving Allocation SubGroups in A17 Table AllocationSubGroups not found", and the procedure is never called.

Second, both tables are present but the procedure fails on the customer rows with some error text E. Today the handlers see the "Saving" message and "Error Saving Allocation SubGroups in A17 E", and any sub-group rows already written remain. With the change they see the same two messages followed by "Rolled back Allocation SubGroups in A17", and the database holds what it held before the call.

A successful save produces exactly the same two messages as now. The level allocation parameter is unchanged, and every event is still sent with EventType Success, as ProcessStateChanged does today.

Callers will notice only the new messages: the table-not-found message, which replaces whatever the procedure would have reported, and the rollback report after an error. A null DataSet now yields the table-not-found text instead of the null-reference text.

I will update the header comment to mention the validation and the rollback. The inline comment about exact table names still holds, but it should point at the constants.

Tests should pin down:
- a DataSet missing either table raises the not-found message naming that table and makes no procedure call;
- a forced procedure failure leaves no rows behind and emits the rollback message after the error message;
- a successful save commits and emits the same "Saving" and "Saved" pair as before.

@@ -3,7 +3,10 @@
  * procedure call, and reports progress through OnProcessStateChanged. SaveData opens a connection
  * and passes the two tables as table-valued parameters, along with the level allocation. It
  * announces the start, then either the finish or the error text, through ProcessStateChanged.
- * Errors from the procedure call are caught and only reported as messages, not rethrown.
+ * A DataSet lacking one of the two tables is reported by table name and nothing is sent. The
+ * procedure runs inside a transaction, so a failed call leaves nothing of the allocation behind.
+ * Errors from the procedure call are caught, rolled back and only reported as messages, not
+ * rethrown.
  */
 using System;
 using JalriNo.DataSync.Configuration;
@@ -26,6 +29,13 @@
         /// </summary>
         string connectionString = "";
 
+        /// <summary>
+        /// Names of the tables SaveData reads from the DataSet; prefixed with "@" they are also
+        /// the names of the table-valued parameters.
+        /// </summary>
+        const string SubGroupsTableName = "AllocationSubGroups";
+        const string SubGroupCustomersTableName = "AllocationSubGroupCustomers";
+
         public JalriNoCustomerIntegrator(string ConnectionString)
         {
             connectionString = ConnectionString;
@@ -44,6 +54,8 @@
         {
             SqlConnection conn = new SqlConnection(connectionString);
             SqlCommand cmd = new SqlCommand();
+            SqlTransaction transaction = null;
+            bool committed = false;
             // The parameters array must hold at least two entries: [0] is sent to the procedure,
             // while [1] only labels the progress messages.
             string LevelAllocation = parameters[0].ToString().Trim();
@@ -57,14 +69,28 @@
             {
                 message = "Saving Allocation SubGroups in " + AllocationId;
                 ProcessStateChanged(message);
+                // A missing table is reported by name before any transaction is opened, instead of
+                // being sent to the procedure as a parameter without a value.
+                string missingTable = FindMissingTable(ds);
+                if (missingTable != null)
+                {
+                    message = "Error Saving Allocation SubGroups in " + AllocationId + " Table " + missingTable + " not found";
+                    ProcessStateChanged(message);
+                    return;
+                }
+                transaction = conn.BeginTransaction();
+                cmd.Transaction = transaction;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "[dbo].[SaveAllocationSubGroups]";
-                // Both tables are looked up by name, so the DataSet must use exactly these table
-                // names.
-                cmd.Parameters.AddWithValue("@AllocationSubGroups", ds.Tables["AllocationSubGroups"]);
-                cmd.Parameters.AddWithValue("@AllocationSubGroupCustomers", ds.Tables["AllocationSubGroupCustomers"]);
+                // Both tables are looked up by name, so the DataSet must use exactly the names in
+                // SubGroupsTableName and SubGroupCustomersTableName.
+                cmd.Parameters.AddWithValue("@" + SubGroupsTableName, ds.Tables[SubGroupsTableName]);
+                cmd.Parameters.AddWithValue("@" + SubGroupCustomersTableName, ds.Tables[SubGroupCustomersTableName]);
                 cmd.Parameters.AddWithValue("@LevelAllocation", LevelAllocation);
                 cmd.ExecuteNonQuery();
+                // Nothing the procedure wrote is kept until the whole call has succeeded.
+                transaction.Commit();
+                committed = true;
                 message = "Saved Allocation SubGroups in " + AllocationId;
                 ProcessStateChanged(message);
             }
@@ -75,14 +101,60 @@
                 // Single quotes are stripped from the error text, so "can't" becomes "cant".
                 message = "Error Saving Allocation SubGroups in " + AllocationId + " " + ex.Message.Replace(modified, emptyString);
                 ProcessStateChanged(message);
+                if (!committed)
+                {
+                    RollBackTransaction(transaction, AllocationId);
+                }
             }
             finally
             {
                 // Runs on both success and failure, so the connection is released either way.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 conn.Close();
                 cmd.Dispose();
             }
            
+        }
+
+        /// <summary>
+        /// Returns the name of the first table SaveData needs that the DataSet lacks, or null when
+        /// both are present. A missing DataSet lacks the first table.
+        /// </summary>
+        private string FindMissingTable(DataSet ds)
+        {
+            string[] requiredTables = { SubGroupsTableName, SubGroupCustomersTableName };
+            foreach (string tableName in requiredTables)
+            {
+                if (ds == null || !ds.Tables.Contains(tableName))
+                {
+                    return tableName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Undoes whatever the procedure wrote before it failed. A failed rollback is reported
+        /// rather than thrown, so SaveData still never rethrows errors from the procedure call.
+        /// </summary>
+        private void RollBackTransaction(SqlTransaction transaction, string AllocationId)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+                ProcessStateChanged("Rolled back Allocation SubGroups in " + AllocationId);
+            }
+            catch (Exception ex)
+            {
+                ProcessStateChanged("Error Rolling back Allocation SubGroups in " + AllocationId + " " + ex.Message.Replace("'", ""));
+            }
         }
 
         public event EventHandler<DataSyncEventArgs> OnProcessStateChanged;
